The check that decides whether a plain variable counts as an input is harder to read than its rules deserve. The requirement that a reference must write is spelled out separately for container and Modbus master references, and each verdict passes through intermediate variables before it is returned. Make the rules readable at a glance and state the shared one once, with every variable getting the same answer as today.

The predicate passed to Any classifies each external reference by runtime type. Every branch assigns isSatisfied and breaks, the lambda then returns isSatisfied, and the method stores the outcome in result only to return it. Neither local carries any meaning. The container branch also packs two rules into one expression: a write counts, and a read counts if the shadow-clone specification accepts it. The Modbus master branch then repeats the write rule on its own.

I want each branch to return its verdict directly, and the container read to be a case of its own, guarded by ReferenceAction.Read. Once that is split off, what remains for containers is exactly the Modbus master rule, so the two labels can share one body that compares with ReferenceAction.Write. Visualization has to stay separate: it accepts anything other than Read, which is wider than accepting only Write, and folding it in could change the answer for any further action. I could move the container condition into a helper method, but that would only relocate the compound expression and leave the repeated write test in place. Keeping the switch also leaves the rules side by side.

Order matters now. The guarded container case must come before the unguarded one, otherwise reads would never reach the shadow-clone specification. The comment above the switch already says the first match wins, so it still holds. A container action that is neither Read nor Write fails the guard, falls to the shared case and yields false, as it does today. The shadow-clone specification is still consulted only for container reads. The shared case reads ReferenceAction through item instead of the typed masterModbus variable; the container branch already does so, and both probably resolve to the same property, though that is worth confirming on the Modbus class.

Take a container reference with ReferenceAction.Write. At present the left side of the || is true, so isSatisfied becomes true. Afterwards the Read guard fails, the shared case compares Write with Write and returns true. Take a Modbus master reference with ReferenceAction.Read: today its comparison with Write gives false, and the shared case gives false too. For a container read, both forms hand the decision entirely to useShadowCloneSpecification.IsSatisfied(item).

Callers need no adjustment. The specification is used through ISpecification<BaseVariableInfo> when additional inputs are generated, and another specification combines its answer with further conditions, so the boolean must not shift. Tests should pin container reads both accepted and rejected by the shadow-clone specification, container writes, Modbus master reads and writes, and visualization reads against other actions. One more should cover a variable whose first reference is rejected and whose second is accepted, since Any must keep going past a false.

@@ -29,9 +29,8 @@
             // Only references implementing IExternalReferenceToVariable are checked. A variable
             // with none yields false, because Any on an empty sequence is false. Internal
             // references are ignored whatever they do.
-            var result = variableInfo.GetReferences().OfType<IExternalReferenceToVariable>().Any(item =>
+            return variableInfo.GetReferences().OfType<IExternalReferenceToVariable>().Any(item =>
                                                                                                      {
-                                                                                                         bool isSatisfied;
                                                                                                          // Cases are matched on the reference's runtime type,
                                                                                                          // and the first matching case wins.
                                                                                                          switch (item)
@@ -39,34 +38,25 @@
                                                                                                              case VariableReferenceFromVisualization visualizationReference:
                                                                                                                  // For visualization references, any action
                                                                                                                  // other than Read counts.
-                                                                                                                 isSatisfied = visualizationReference.ReferenceAction != ReferenceAction.Read;
-                                                                                                                 break;
+                                                                                                                 return visualizationReference.ReferenceAction != ReferenceAction.Read;
+
+                                                                                                             case VariableReferenceFromContainer when item.ReferenceAction == ReferenceAction.Read:
+                                                                                                                 // A container that reads the variable counts only
+                                                                                                                 // when the shadow-clone specification accepts it.
+                                                                                                                 return useShadowCloneSpecification.IsSatisfied(item);
 
                                                                                                              case VariableReferenceFromContainer:
-                                                                                                                 // A container reference counts when it writes, or
-                                                                                                                 // when it reads and the shadow-clone specification
-                                                                                                                 // accepts it. Any other action leaves it out.
-                                                                                                                 isSatisfied = item.ReferenceAction == ReferenceAction.Write ||
-                                                                                                                               (item.ReferenceAction == ReferenceAction.Read &&
-                                                                                                                                useShadowCloneSpecification.IsSatisfied(item));
-                                                                                                                 break;
-
-                                                                                                             case VariableReferenceFromMasterModbus masterModbus:
-                                                                                                                 // A Modbus master reference counts only when it
-                                                                                                                 // writes. Reading from the variable does not make it
-                                                                                                                 // an input.
-                                                                                                                 isSatisfied = masterModbus.ReferenceAction == ReferenceAction.Write;
-                                                                                                                 break;
+                                                                                                             case VariableReferenceFromMasterModbus:
+                                                                                                                 // Apart from the container reads handled above,
+                                                                                                                 // these references count only when they write.
+                                                                                                                 return item.ReferenceAction == ReferenceAction.Write;
 
                                                                                                              default:
                                                                                                                  // Any other kind of external reference never sets
                                                                                                                  // the input flag on its own.
-                                                                                                                 isSatisfied = false;
-                                                                                                                 break;
+                                                                                                                 return false;
                                                                                                          }
-                                                                                                         return isSatisfied;
                                                                                                      });
-            return result;
         }
     }
 }
